Cancelling a statement import while reports are still being added can delete the temporary statement files and commit a partial set of reports, and a cancelled import is still logged as correctly executed. A cancelled import should keep its files, commit nothing and log no success, so it can be run again.

`UpdateStore` looks at `this.Token` before it starts, and it hands the same token to `ChunkifyAndDispatchProgression`. Once that await finishes, though, the code goes straight on to `DeleteAllFiles` and then `ApplyChanges`, without asking why the chunking ended. If the sequence stops early on cancellation and completes normally, which is probably what the token is for, a half-finished import looks the same as a full one. `Run` has a related flaw: it writes the "correctly executed" line whenever `UpdateStore` returns, including when it returned early because of the token.

Take 250 reports with cancellation requested after 100 have been added. Today the temporary files go, the 100 reports are committed under "Add some statement reports", and success is logged; the other 150 can no longer be read from the temporary folder. With a second look at the token after the chunking, the method returns there: the files stay, `ApplyChanges` is not called and no success line appears. With the token already cancelled at the start, nothing is added either way, but the misleading success line disappears. An import that is never cancelled deletes, commits and logs in the same order as now.

For the log, I could have `Run` test the token itself, but a cancellation arriving just after the commit would then hide a success that really happened. Having `UpdateStore` return a flag would work, at the cost of more plumbing. Writing the message right after `ApplyChanges` ties it to the one event it describes. I also don't throw on cancellation, because the existing check returns quietly and the two should behave alike.

If cancellation arrives after the last chunk but before the deletion, the import is also abandoned; that is safe, since the files are still there. Reports already handed to `AddStatementReports` stay uncommitted by this runner, and whether the engine discards them before a later commit still has to be checked. Tests should cancel from inside the first `AddStatementReports` call and expect no deletion, no commit and no success message, and also cover a token cancelled up front and an uncancelled run.

@@ -40,8 +40,6 @@
             // commit.
             this.Completion.SetTotalOperations(statementReports.Count());
             await this.UpdateStore(statementReports).ConfigureAwait(false);
-
-            Logger.WriteLine(this.Command.UserConfig, "Api::CommandProcessor - Processing of statements correctly executed");
         }
 
         private IEnumerable<IStatementReport> ProcessStatements()
@@ -74,8 +72,8 @@
 
         private async Task UpdateStore(IEnumerable<IStatementReport> statementReports)
         {
-            // If cancellation was requested, nothing is added, the temporary files are kept and
-            // nothing is committed.
+            // If cancellation was requested before the import starts, nothing is added, the
+            // temporary files are kept, nothing is committed and no success is logged.
             if (this.Token.IsCancellationRequested)
             {
                 return;
@@ -88,11 +86,22 @@
             await statementReports.ToObservable()
                 .ChunkifyAndDispatchProgression(this.Completion, reports => engine.AddStatementReports(this.Command.UserConfig, reports.ToArray()), this.Token);
 
+            // The chunking may have stopped early on cancellation, leaving only part of the reports
+            // added. The temporary files are then kept for another import and nothing is committed.
+            if (this.Token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The temporary files are deleted only after every report chunk has been added, and
             // before the commit.
             EngineProvider.Get<ITemporaryFilesFolder>().DeleteAllFiles(this.Command.UserConfig);
 
             await EngineProvider.Get<ICommitEngine>().ApplyChanges(this.Command.UserConfig, "Add some statement reports").ConfigureAwait(false);
+
+            // Logged here rather than by the caller, so that a cancelled import is never reported
+            // as a success.
+            Logger.WriteLine(this.Command.UserConfig, "Api::CommandProcessor - Processing of statements correctly executed");
         }
     }
 }
